Code that uses the data grid description can register it, but cannot ask which names an enum-like property such as ColumnResizingMode accepts. Make those names available by property name, without needing a context first, with an empty result when no names are listed, so tools needn't copy the lists.

The dictionary already holds what is needed. ColumnResizingMode is typed as ExportedType:string:ColumnResizingMode, and its companion key ColumnResizingMode@names holds Deferred;Immediate;None. The way in, however, is Register, which returns nothing and hands the dictionary to a context. A property editor or validator that wants the three names has to keep its own copy, and that copy goes stale when the list here changes.

I add a public static GetAllowedNames that takes the property name, appends the suffix and splits on the semicolon. Returning the raw dictionary would be shorter, but it is shared by all contexts, so a caller could change it for everyone. Split gives a new array on each call, which is safe to hand out. I also don't take a TypeDescriptionContext: the names do not depend on one, and going through EnsureMetadata would mark the context and register dependent types as a side effect of a read.

Without a context, the lookup may run before any registration, so it builds the dictionary itself when the field is null. That repeats a small lazy build, which I accept over reshaping the registration path. It also means EnsureMetadata is no longer the only creator, so the header and the comment on Register need new wording. Register keeps its signature and body, so the cell event-args descriptions and the core module that call it with a context are unaffected. The lazy build takes no lock, so first use from several threads at once is not protected.

Asking for ColumnResizingMode gives Deferred, Immediate and None in that order, where today there is no call to make. IsToolbarVisible is a plain Boolean, so it gives an empty array, as does an unknown name; I prefer that to throwing, because having no list is normal for most types. Tests should pin down both results, a lookup before any Register call, a Register after a lookup, and that altering a returned array leaves the next result intact.

@@ -1,8 +1,8 @@
 /*
  * Builds the property metadata that describes the data grid to a TypeDescriptionContext, as one
  * static dictionary that maps property names to encoded type strings. Register is the entry point
- * and calls EnsureMetadata first. On its first call, EnsureMetadata fills the dictionary through
- * FillMetadata, which finishes by calling RegisterOtherMetadata. Then, once per context,
+ * and calls EnsureMetadata first. The first call to EnsureMetadata or GetAllowedNames fills the
+ * dictionary through FillMetadata, which ends by calling RegisterOtherMetadata. Once per context,
  * EnsureMetadata registers every dependent description type with that context. Register then binds
  * the name "DataGrid" to a factory for DataGridDescription and to the shared dictionary. The
  * dictionary is shared by all contexts, while the check that stops repeat work is kept per
@@ -47,8 +47,25 @@
       }
 		
       /// <summary>
-      /// EnsureMetadata must run first because on the first call it is what creates _metadata, and
-      /// calling context.Register before it would pass null. The early return inside EnsureMetadata
+      /// Returns the names listed under the property's "@names" key, in their listed order, or an
+      /// empty array if the property has no such key. It needs no context and registers nothing.
+      /// </summary>
+      public static string[] GetAllowedNames( string propertyName )
+      {
+        // The lookup may come before any Register call, so the dictionary may not exist yet.
+        if ( _metadata == null )
+        {
+          _metadata = new System.Collections.Generic.Dictionary<string, string>();
+          FillMetadata( _metadata );
+        }
+				
+        string names;
+        return _metadata.TryGetValue( propertyName + "@names", out names ) ? names.Split( ';' ) : new string[0];
+      }
+		
+      /// <summary>
+      /// EnsureMetadata must run first because it makes sure that _metadata exists, and calling
+      /// context.Register before it could pass null. The early return inside EnsureMetadata
       /// skips only the dependent types. The constructor and metadata registrations below run on
       /// every call, and both use the same "DataGrid" key.
       /// </summary>
@@ -205,7 +222,7 @@
         // Enum-like properties use two keys. The property key holds ExportedType:string:TypeName,
         // and a companion key with the "@names" suffix lists the allowed names, separated by
         // semicolons. For ColumnResizingMode, splitting on semicolons gives three names: Deferred,
-        // Immediate and None.
+        // Immediate and None. GetAllowedNames relies on this suffix and separator.
         metadata["ColumnResizingMode"] = "ExportedType:string:ColumnResizingMode";
         metadata["ColumnResizingMode@names"] = "Deferred;Immediate;None";
 
